The start and end messages of a profiling sample are each built and sent out by their own copy of the same code: the same prefix, the same fallback for an unnamed sample, the same choice of output. A change to one can easily miss the other. Have that logic in one place, with every message text and its destinations exactly as they are today.

When a sample begins, BeginSampleInternal stores the name, starts a stopwatch, builds a message and then delivers it: UnityEngine.Debug.Log under UNITY_EDITOR, System.Console.WriteLine otherwise, and finally logAppender if one is set. The end side formats its own message with the same "性能监控:[{0}]" prefix and the same string.IsNullOrEmpty(_sample) fallback to "UNKNOW", then enters the same UNITY_EDITOR branch. Only the tail of the text really differs: "开始" in one case, "结束" plus the elapsed milliseconds in the other. Everything else is a rule written twice, and a new output target or a changed prefix would have to be applied to both by hand.

I want one private instance method, LogSample, that takes just the differing tail. It reads _sample itself, applies the fallback, adds the prefix and goes on to the output code. The smaller option is a helper that accepts a finished string and only delivers it, but that leaves the prefix and the fallback duplicated, which is half of the problem. Replacing an empty name once, when _sample is assigned, would also work, yet it would make the field hold something other than what the caller passed, so I prefer to keep the fallback where the text is made. The output code that already follows the end message can serve as the body of the new method, which keeps the preprocessor branch intact.

The texts must come out identical, because the program's main source attaches a handler to logAppender and receives these strings. For a sample named "Load" that takes 12 ms, the present end line gives "性能监控:[Load] 结束 ElapsedMS:12 (ms)". With the new lines the inner format yields "结束 ElapsedMS:12 (ms)" and the outer one puts "性能监控:[Load] " in front, so the result is the same. For a null name the begin message is "性能监控:[UNKNOW] 开始" both before and after. I leave the spelling "UNKNOW" alone, since someone may be searching logs for it.

Formatting in two steps raises one question: braces in a sample name. A name such as "Load{0}" is passed as an argument in both the old and the new form, never as the format string, so it is printed literally. The tail is an argument to the outer call as well. Order is also unaffected: the stopwatch is started before the begin message is written, and it is handed to Recyle before the end message is written. The one side effect I expect is an extra frame in the stack trace that the Unity console attaches to a message.

A test should set logAppender to a collecting delegate, then create and dispose a profiler once with a name and once with null. It should pin two messages per sample, in begin and end order, with the exact begin text and an end text matched with a numeric pattern for the milliseconds. Before relying on the shared body, I still have to check that the end side's copy finishes with the same null-checked logAppender call as the begin side.

@@ -55,18 +55,7 @@
         {
             _sample = sample;
             _sw = StartByPool();
-            string log = String.Format("性能监控:[{0}] 开始", string.IsNullOrEmpty(_sample) ? "UNKNOW" : _sample);
-            
-            #if (UNITY_EDITOR)
-            UnityEngine.Debug.Log(log);
-            #else
-            System.Console.WriteLine(log);
-            #endif
-            
-            if (logAppender != null)
-            {
-                logAppender(log);
-            }
+            LogSample("开始");
         }
 
         protected void EndSampleInternal()
@@ -78,7 +67,16 @@
                 elapsedMS = _sw.ElapsedMilliseconds;
             }
             Recyle(_sw);
-            string log = String.Format("性能监控:[{0}] 结束 ElapsedMS:{1} (ms)", string.IsNullOrEmpty(_sample) ? "UNKNOW" : _sample, elapsedMS);
+            LogSample(String.Format("结束 ElapsedMS:{0} (ms)", elapsedMS));
+        }
+
+        /// <summary>
+        /// 统一拼接并输出采样日志
+        /// </summary>
+        /// <param name="state">采样名之后的内容</param>
+        private void LogSample(string state)
+        {
+            string log = String.Format("性能监控:[{0}] {1}", string.IsNullOrEmpty(_sample) ? "UNKNOW" : _sample, state);
 
             #if (UNITY_EDITOR)
             UnityEngine.Debug.Log(log);
